The leave handlers that also validate, AfterMaskedTextBoxLeaveVerify and AfterInfraTextBoxLeaveVerify, carry their own copies of the plain leave handling, so a style or zero-value correction can easily miss one. Each editor type should have that handling stated once, with behaviour on leave and validation unchanged.

AfterMaskedTextBoxLeaveVerify does two jobs. It first undoes the entry state: it sets the Rounded4 border, sets a white back color unless the editor is ReadOnly, and, for an InputMask containing "double", replaces empty or zero text with the trimmed NullText. Only then does it check mblnIsBlockValidation before validating. AfterInfraTextBoxLeaveVerify has the same shape, with just a border and a back color to reset. The first job is also what AfterMaskedTextBoxLeave and AfterInfraTextBoxLeave exist for, so each rule lives in two places and the copies can drift apart.

I want each Verify handler to call its plain counterpart with the same sender and e, and then go on to its validation check. A new shared helper would also work, but the plain handlers already take exactly these arguments, so a helper would only add another name. I keep the typed locals, ultraMTB and ultraText, because ValidateInputs still needs the Name. The handler names and signatures stay as they are, since event wiring probably refers to them.

Order matters here. The restored text has to be in the editor before ValidateInputs runs, so the call comes ahead of the mblnIsBlockValidation check. The replacement is only safe if the plain handlers perform the same statements under the same conditions, so I have to compare them line by line first. That comparison includes the ReadOnly test, which guards the back color but not the NullText step, and the Convert.ToDouble call, which should still throw for text that is not a number.

Take an editable masked editor with a "double" mask, NullText "0" and Text "0.00". Today the zero branch sets Text to "0", the background turns white, and validation follows if it is not blocked. With the call in place, the result should be the same. Text "125" is kept in both cases. A test should pin down both inputs plus empty text, a ReadOnly editor keeping its back color, and ValidateInputs being skipped while mblnIsBlockValidation is true.

@@ -319,27 +319,7 @@
         private void AfterMaskedTextBoxLeaveVerify(object sender, EventArgs e)
         {
             UltraMaskedEdit ultraMTB = (UltraMaskedEdit)sender;
-            ultraMTB.BorderStyle = UIElementBorderStyle.Rounded4;
-
-            if (!ultraMTB.ReadOnly)
-                ultraMTB.Appearance.BackColor = Color.White;
-
-
-            if (ultraMTB.InputMask.IndexOf("double") != -1)
-            {
-                if (ultraMTB.Text.Trim() == "")
-                {
-                    ultraMTB.Text = ultraMTB.NullText.Trim();
-                }
-                else if (ultraMTB.Text.Trim() != "")
-                {
-                    double data = Convert.ToDouble(ultraMTB.Text);
-                    if (data == 0)
-                    {
-                        ultraMTB.Text = ultraMTB.NullText.Trim();
-                    }
-                }
-            }
+            AfterMaskedTextBoxLeave(sender, e);
             // mblnIsBlockValidation suppresses validation. ValidateInputs receives the editor's
             // Name to identify the field.
             if (!mblnIsBlockValidation)
@@ -372,8 +352,7 @@
         private void AfterInfraTextBoxLeaveVerify(object sender, EventArgs e)
         {
             UltraTextEditor ultraText = (UltraTextEditor)sender;
-            ultraText.BorderStyle = UIElementBorderStyle.Rounded4;
-            ultraText.Appearance.BackColor = Color.White;
+            AfterInfraTextBoxLeave(sender, e);
             if (!mblnIsBlockValidation)
             {
                 ValidateInputs(ultraText.Name);
